When an audio effect call is made with stream index -1, it should reach every stream's effect container. Today the first container that throws ends the whole call. Containers after it keep their old echo, on/off and equalizer settings, and nobody is told, so streams drift apart. A failure in one container should cost only that container, and the others must still be updated. Reading an equalizer band with -1 should likewise carry on past a failing container and return the value from the last one that can be read. Single-stream calls, signatures and the silent error handling stay as they are.

The methods here share one shape. A streamIndex of 0 to 3 picks one of dsAudioEffects1 to dsAudioEffects4, and -1 means all of them. Today the -1 path is written out by hand as four consecutive blocks, each comparing id with that container's Filters_Count and then touching the filter at that position. All four blocks sit under a single try whose catch is empty.

That single try is the cause of the problem. The blocks look independent, and for the filter count they are, since a container with too few filters is skipped and the next one is still handled. For exceptions they are not. The first throw, whether from Filters_Count, Filters_Get or a property assignment, jumps past every remaining block. The caller gets a normal return and has no way to learn that some streams were never reached.

Take Audio_Effects_EchoDelay with streamIndex -1 and id 0, where every container holds one filter and the second one throws on EchoDelay_Highpass. Under the present lines the first container receives all five values, the second receives EchoDelay_Delay and EchoDelay_DelayAmp, and the third and fourth receive nothing. With each container handled on its own, the first, third and fourth receive all five values. The second is still left with two, because that is where its own failure happens.

The equalizer setter has the same weakness, and its present comment admits it: if the FFT size assignment throws, the separate flag is not written for this or any later container. The part about this container is a reasonable consequence of the order of the two assignments. The part about later containers is what I want to remove. Audio_Effects_Enable and Audio_Effects_Equalizer_Band_Set fail in the same way with one operation per container.

Audio_Effects_Equalizer_Band_Get needs more thought, because it produces a value. On the -1 path each successful read replaces the previous one, so the answer comes from the highest-numbered container that holds a filter at id. Suppose id is 1, the first container gives 5, the second throws, the third gives 7 and the fourth holds only one filter. The present lines return 5, because the throw ends the sequence. That contradicts the rule the method otherwise follows, and the new lines return 7.

I considered leaving the reader alone, since its result changes in that case. But once the band setter gets past a failing container, a reader that stops there would report a value from before the failure and hide what had just been written further on. Keeping both on the same traversal rule is easier to explain, and when nothing throws the reader returns exactly what it returns today.

The smallest fix would be to wrap each of the four blocks in its own try and catch. That works, but it adds twenty more empty catches to code that already repeats itself, and each new setting would need the same care four times over. The switch on streamIndex that follows the -1 path already expresses what to do for one container. So I move that switch into a private method with its own try and catch, and let both paths call it. The -1 path becomes a short loop over the container positions.

Having the -1 path call the public method again for indices 0 to 3 looks even shorter, but it would be wrong. The public methods check streamIndex against FAudioStreamsCount first, while the -1 path is deliberately not limited by that count: all four containers are tried, gated only by their own Filters_Count. With a count of 1, calling back into the public method would silently skip three containers that are updated today. The private methods therefore do no count check, and their comments say that this belongs to the caller.

Another option is to put the four containers in an array and index into it, which would do away with the switch as well. That depends on the fields sharing one type and being ready at the moment the array is built, and it would also need a decision about when to rebuild it if a container is replaced. Reading the named fields at the time of each call, as the code does now, avoids all of those questions, so I keep the switch.

For the reader, the private method takes a fallback and returns it unless a read succeeds. The loop passes the running result in as the fallback, so a missing filter or an exception leaves the earlier value in place, and a successful read replaces it. A single-stream call passes the initial 0, so a throwing filter still gives 0 as it does now. The remark beside the fourth container's read, which says an exception returns the default 0, has to speak of the fallback instead.

I keep the outer try in the public methods even though the new methods catch for themselves. It still covers the stream index check, and these methods are expected never to throw to their callers. The form control's MediaPlayer class forwards its arguments straight to them and returns the band value directly, so the signatures, the void returns and the lack of any error signal all need to stay put.

Some edge cases are worth walking through. A negative id is below any filter count, so it goes on to Filters_Get and probably throws there. On the -1 path that now happens up to four times rather than once, each time caught, and the outcome is still that nothing changes. If every container throws, the setters return quietly and the reader returns 0. An index of 4 or more that passes the count check still matches no case in the switch. The loop bound has to agree with the number of cases, so I give it a named constant whose comment states the mapping.

I do not try to make one container's update all or nothing. Undoing a half-applied echo setting would mean reading the old values back first, and whether the filter's properties support that still has to be checked. The comment in Audio_Effects_EchoDelay keeps its warning that a container can be left with only some of the five values, but now limits the damage to that one container. The file's opening comment and the summaries of the band methods need the same precision.

A test should use four containers where the second throws, call each setter with -1, and check that the first, third and fourth hold the new values. It should pin the reader with the 5, throw, 7 arrangement and expect 7, then repeat it with no failure to confirm that the highest-numbered container still wins. A stream count of 1 with -1 should still reach all four containers, which guards against someone later routing the loop through the public check. Finally, a single-stream read on the throwing container should return 0, and a single-stream write there should leave the other three alone.

@@ -5,8 +5,9 @@
  * checks streamIndex against FAudioStreamsCount, where -1 instead means every container. It then
  * looks up the filter at position id with Filters_Get, but only after comparing id with that
  * container's Filters_Count. All these methods except the preset getter catch and drop every
- * exception, so callers get no error signal. The preset list always comes from the first
- * container.
+ * exception, so callers get no error signal. Each container is handled by a private method with
+ * its own catch, so with -1 a failure in one container does not stop the others from being
+ * reached. The preset list always comes from the first container.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     {
         // ReSharper disable InconsistentNaming
 
+        /// <summary>
+        /// Number of effect containers, dsAudioEffects1 to dsAudioEffects4, visited when
+        /// streamIndex is -1. It must match the cases in the per-container methods below.
+        /// </summary>
+        private const int AudioEffectsContainerCount = 4;
+
         public void Audio_Effects_EchoDelay(int streamIndex, int id, int delayAmp, int delay, bool highpass, bool killMain,
             byte numDelays)
         {
-            // Any exception from a container or filter ends the call silently, and assignments
-            // made before it stay in effect, so a container can be left with only some of the five
-            // values changed.
+            // An exception from a container or filter is dropped and ends the work on that
+            // container only. Assignments made before it stay in effect, so that one container can
+            // be left with only some of the five values changed.
             try
             {
                 // Accepted values are -1 or 0 to FAudioStreamsCount - 1; for example, with
@@ -48,52 +55,32 @@
                 // each gated only by its own Filters_Count.
                 if (streamIndex == -1)
                 {
-                    // main audio stream
-                    if (id < dsAudioEffects1.Filters_Count())
+                    // Each container is handled on its own; one that has no filter at id, or that
+                    // throws, is passed over while the rest are still updated.
+                    for (int i = 0; i < AudioEffectsContainerCount; i++)
                     {
-                        // Filters_Get(id) is called again for every property, so each of the five
-                        // assignments is a separate call to the same filter.
-                        dsAudioEffects1.Filters_Get(id).EchoDelay_Delay = delay;
-                        dsAudioEffects1.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                        dsAudioEffects1.Filters_Get(id).EchoDelay_Highpass = highpass;
-                        dsAudioEffects1.Filters_Get(id).EchoDelay_KillMain = killMain;
-                        dsAudioEffects1.Filters_Get(id).EchoDelay_NumDelays = numDelays;
+                        ApplyEchoDelayToContainer(i, id, delayAmp, delay, highpass, killMain, numDelays);
                     }
 
-                    // Each container is checked on its own; with id 2, a container holding only
-                    // two filters is skipped while one holding three is still updated.
-                    if (id < dsAudioEffects2.Filters_Count())
-                    {
-                        dsAudioEffects2.Filters_Get(id).EchoDelay_Delay = delay;
-                        dsAudioEffects2.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                        dsAudioEffects2.Filters_Get(id).EchoDelay_Highpass = highpass;
-                        dsAudioEffects2.Filters_Get(id).EchoDelay_KillMain = killMain;
-                        dsAudioEffects2.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                    }
-
-                    if (id < dsAudioEffects3.Filters_Count())
-                    {
-                        dsAudioEffects3.Filters_Get(id).EchoDelay_Delay = delay;
-                        dsAudioEffects3.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                        dsAudioEffects3.Filters_Get(id).EchoDelay_Highpass = highpass;
-                        dsAudioEffects3.Filters_Get(id).EchoDelay_KillMain = killMain;
-                        dsAudioEffects3.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                    }
-
-                    if (id < dsAudioEffects4.Filters_Count())
-                    {
-                        dsAudioEffects4.Filters_Get(id).EchoDelay_Delay = delay;
-                        dsAudioEffects4.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                        dsAudioEffects4.Filters_Get(id).EchoDelay_Highpass = highpass;
-                        dsAudioEffects4.Filters_Get(id).EchoDelay_KillMain = killMain;
-                        dsAudioEffects4.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                    }
-
-                    // This return ends the -1 path before the switch, which has no -1 case and
-                    // would do nothing for it anyway.
-                    return;
-                }
-
+                    return;
+                }
+
+                ApplyEchoDelayToContainer(streamIndex, id, delayAmp, delay, highpass, killMain, numDelays);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the echo/delay values to one container and drops any exception it throws. The
+        /// check against FAudioStreamsCount is left to the caller.
+        /// </summary>
+        private void ApplyEchoDelayToContainer(int streamIndex, int id, int delayAmp, int delay, bool highpass,
+            bool killMain, byte numDelays)
+        {
+            try
+            {
                 // Indices map to containers by position: 0 to dsAudioEffects1, 1 to
                 // dsAudioEffects2, 2 to dsAudioEffects3, 3 to dsAudioEffects4; an index of 4 or
                 // more that passed the count check matches no case and changes nothing.
@@ -167,32 +154,32 @@
                 // so one call can switch the effect in up to four places.
                 if (streamIndex == -1)
                 {
-                    // main audio stream
-                    if (id < dsAudioEffects1.Filters_Count())
+                    // A container that throws does not keep the ones after it from being switched.
+                    for (int i = 0; i < AudioEffectsContainerCount; i++)
                     {
-                        dsAudioEffects1.Filters_Get(id).Enabled = enable;
+                        ApplyEnabledToContainer(i, id, enable);
                     }
 
-                    if (id < dsAudioEffects2.Filters_Count())
-                    {
-                        dsAudioEffects2.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < dsAudioEffects3.Filters_Count())
-                    {
-                        dsAudioEffects3.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < dsAudioEffects4.Filters_Count())
-                    {
-                        dsAudioEffects4.Filters_Get(id).Enabled = enable;
-                    }
-
-                    return;
-                }
-
-                // Single-stream path: only the container matching streamIndex is changed, and the
-                // others keep their current Enabled flags.
+                    return;
+                }
+
+                ApplyEnabledToContainer(streamIndex, id, enable);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag in one container and drops any exception it throws. The check
+        /// against FAudioStreamsCount is left to the caller.
+        /// </summary>
+        private void ApplyEnabledToContainer(int streamIndex, int id, bool enable)
+        {
+            try
+            {
+                // Only the container matching streamIndex is changed, and the others keep their
+                // current Enabled flags.
                 switch (streamIndex)
                 {
                     case 0:
@@ -241,39 +228,33 @@
 
                 if (streamIndex == -1)
                 {
-                    // main audio stream
-                    if (id < dsAudioEffects1.Filters_Count())
+                    // A container that throws does not keep the ones after it from being updated.
+                    for (int i = 0; i < AudioEffectsContainerCount; i++)
                     {
-                        // The enum cast converts by underlying numeric value, so each VFFFTSize
-                        // member takes the DCFFTSize member with the same number; the cast does
-                        // not check that such a member exists.
-                        dsAudioEffects1.Filters_Get(id).Equalizer_FFTSize = (VisioForge.MediaFramework.AudioEffects.DCFFTSize)fftSize;
-                        // FFT size is written before the separate flag, so if the first assignment
-                        // throws, the flag is not written for this or any later container.
-                        dsAudioEffects1.Filters_Get(id).Equalizer_Separate = separate;
+                        ApplyEqualizerToContainer(i, id, fftSize, separate);
                     }
 
-                    if (id < dsAudioEffects2.Filters_Count())
-                    {
-                        dsAudioEffects2.Filters_Get(id).Equalizer_FFTSize = (VisioForge.MediaFramework.AudioEffects.DCFFTSize)fftSize;
-                        dsAudioEffects2.Filters_Get(id).Equalizer_Separate = separate;
-                    }
-
-                    if (id < dsAudioEffects3.Filters_Count())
-                    {
-                        dsAudioEffects3.Filters_Get(id).Equalizer_FFTSize = (VisioForge.MediaFramework.AudioEffects.DCFFTSize)fftSize;
-                        dsAudioEffects3.Filters_Get(id).Equalizer_Separate = separate;
-                    }
-
-                    if (id < dsAudioEffects4.Filters_Count())
-                    {
-                        dsAudioEffects4.Filters_Get(id).Equalizer_FFTSize = (VisioForge.MediaFramework.AudioEffects.DCFFTSize)fftSize;
-                        dsAudioEffects4.Filters_Get(id).Equalizer_Separate = separate;
-                    }
-
-                    return;
-                }
-
+                    return;
+                }
+
+                ApplyEqualizerToContainer(streamIndex, id, fftSize, separate);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the FFT size and separate mode to one container and drops any exception it
+        /// throws. The check against FAudioStreamsCount is left to the caller.
+        /// </summary>
+        private void ApplyEqualizerToContainer(int streamIndex, int id, VFFFTSize fftSize, bool separate)
+        {
+            try
+            {
+                // The enum cast converts by underlying numeric value and does not check that
+                // DCFFTSize has such a member. FFT size is written before the separate flag, so if
+                // the first assignment throws, the flag is not written for this container.
                 // Each case writes to exactly one container, and an id at or above its filter
                 // count leaves that stream's equalizer unchanged.
                 switch (streamIndex)
@@ -315,8 +296,8 @@
 
         /// <summary>
         /// Reads one equalizer band value from the filter at position id. The result is 0 when the
-        /// stream index is rejected, when no container has a filter at id, or when an exception is
-        /// caught, so 0 can also be a real band value.
+        /// stream index is rejected or when no selected container can be read, because it has no
+        /// filter at id or throws, so 0 can also be a real band value.
         /// </summary>
         public int Audio_Effects_Equalizer_Band_Get(int streamIndex, int id, int index)
         {
@@ -333,36 +314,39 @@
                 // the previous result.
                 if (streamIndex == -1)
                 {
-                    // main audio stream
-                    if (id < dsAudioEffects1.Filters_Count())
+                    // Because later reads overwrite earlier ones, the value returned is from the
+                    // highest-numbered container that can be read. For example, if id is 1,
+                    // container 2 throws and container 4 holds one filter, the value from
+                    // container 3 is returned.
+                    for (int i = 0; i < AudioEffectsContainerCount; i++)
                     {
-                        // Because later reads overwrite earlier ones, the value returned is from
-                        // the highest-numbered container that holds a filter at id. For example,
-                        // if id is 1 and containers 1 and 3 hold two filters while 2 and 4 hold
-                        // one, the value from container 3 is returned.
-                        result = dsAudioEffects1.Filters_Get(id).GetEqualizer_Band(index);
+                        result = ReadEqualizerBandFromContainer(i, id, index, result);
                     }
 
-                    if (id < dsAudioEffects2.Filters_Count())
-                    {
-                        result = dsAudioEffects2.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-
-                    if (id < dsAudioEffects3.Filters_Count())
-                    {
-                        result = dsAudioEffects3.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-
-                    if (id < dsAudioEffects4.Filters_Count())
-                    {
-                        result = dsAudioEffects4.Filters_Get(id).GetEqualizer_Band(index);
-                    }
-
                     return result;
                 }
 
-                // A single stream reads only its own container, and a missing filter leaves result
-                // at 0.
+                result = ReadEqualizerBandFromContainer(streamIndex, id, index, result);
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one equalizer band value from one container. Returns fallback when the container
+        /// has no filter at id or throws. The check against FAudioStreamsCount is left to the
+        /// caller.
+        /// </summary>
+        private int ReadEqualizerBandFromContainer(int streamIndex, int id, int index, int fallback)
+        {
+            int result = fallback;
+            try
+            {
+                // Only the container matching streamIndex is read, and a missing filter leaves
+                // result at the fallback.
                 switch (streamIndex)
                 {
                     case 0:
@@ -388,7 +372,7 @@
                         {
                             // index is passed straight to GetEqualizer_Band; how it treats an
                             // index past the last band is left to the filter, and any exception it
-                            // throws returns the default 0 through the catch.
+                            // throws returns the fallback through the catch.
                             result = dsAudioEffects4.Filters_Get(id).GetEqualizer_Band(index);
                         }
                         break;
@@ -403,7 +387,8 @@
 
         /// <summary>
         /// Writes one equalizer band value to the filter at position id, using the same stream
-        /// selection as the other setters.
+        /// selection as the other setters. With -1, a container that throws is passed over and the
+        /// rest are still written.
         /// </summary>
         public void Audio_Effects_Equalizer_Band_Set(int streamIndex, int id, int index, int value)
         {
@@ -418,32 +403,31 @@
                 // keeping all streams' equalizers on that setting.
                 if (streamIndex == -1)
                 {
-                    // main audio stream
-                    if (id < dsAudioEffects1.Filters_Count())
+                    for (int i = 0; i < AudioEffectsContainerCount; i++)
                     {
-                        // index and value are passed unchanged, so the band count and value range
-                        // are set by the filter, not checked here.
-                        dsAudioEffects1.Filters_Get(id).SetEqualizer_Band(index, value);
+                        WriteEqualizerBandToContainer(i, id, index, value);
                     }
 
-                    if (id < dsAudioEffects2.Filters_Count())
-                    {
-                        dsAudioEffects2.Filters_Get(id).SetEqualizer_Band(index, value);
-                    }
-
-                    if (id < dsAudioEffects3.Filters_Count())
-                    {
-                        dsAudioEffects3.Filters_Get(id).SetEqualizer_Band(index, value);
-                    }
-
-                    if (id < dsAudioEffects4.Filters_Count())
-                    {
-                        dsAudioEffects4.Filters_Get(id).SetEqualizer_Band(index, value);
-                    }
-
-                    return;
-                }
-
+                    return;
+                }
+
+                WriteEqualizerBandToContainer(streamIndex, id, index, value);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one equalizer band value to one container and drops any exception it throws. The
+        /// check against FAudioStreamsCount is left to the caller.
+        /// </summary>
+        private void WriteEqualizerBandToContainer(int streamIndex, int id, int index, int value)
+        {
+            try
+            {
+                // index and value are passed unchanged, so the band count and value range are set
+                // by the filter, not checked here.
                 // Only the selected stream's container changes, so bands set earlier through -1
                 // can later be set apart per stream.
                 switch (streamIndex)
